The entity-to-DTO maps of the LDI module can only be registered all at once. A test or a small host that needs just the host source maps, or just the evaluation maps, has to take every other pair as well, along with whatever those maps bring in. Please make it possible to register the maps of one functional area on its own, and to combine several areas on the same configuration. Full registration as the application module does it today must keep working unchanged and must still cover every type pair.

Right now CreateMappings is the only way in. It takes an IMapperConfigurationExpression and, in a single body, goes from User to UserListDto through batch control, evaluations, host bulletins, the source inputs and search configuration down to Tag and TagDto. There is no smaller unit to call, so whoever wants the host country maps also gets Evaluation to EvaluationDto and everything else. The body already falls into areas; they just have no names.

That matters most where a configuration is built by hand, typically in a test or a narrow host. A failure in an unrelated map, say a batch resolver whose types have changed, then breaks a configuration that only wanted bulletin terms. Copying the few CreateMap calls into the test instead would make the test exercise its own copy of the mapping and not the real one. I want the real maps to be callable one area at a time.

The plan is one public static method per area on the same class: CreateBatchMappings, CreateEvaluationMappings, CreateHostMappings, CreateSearchMappings and CreateAlertMappings, plus CreateSharedMappings for users and tags, which belong to no single area. CreateMappings becomes six calls, one to each. Combining areas needs nothing extra, because every method works on the expression it is given and a caller can simply call two of them in a row.

I considered a flags enum passed as a second argument. Making that argument optional is not safe: the application module hands CreateMappings over as a method group to Configurators.Add, and a method with an extra optional parameter does not convert to a delegate that takes only the configuration. A separate overload would compile, but the flags would only end up choosing among the same groups through a row of conditions. Named methods say the same thing with less machinery, and the existing name keeps its exact signature.

Take a configuration that should know only the host area. Today the only call available is CreateMappings, so both HostBulletinsCountry to HostBulletinsCountryDto and Evaluation to EvaluationDto get registered. With CreateHostMappings the first pair is there and the second is not, so mapping a HostBulletinsTerm works, while mapping an Evaluation fails at run time as a missing map. Adding CreateEvaluationMappings on the same expression brings that pair back.

Now take the full call. Today CreateMappings registers User to UserListDto first and Tag to TagDto last, with PersonControlRecord to PersonControlRecordDto sitting between the host source reverse maps and the search configuration. Afterwards User and Tag are both registered at the start through the shared method, and the person record comes right after the batch maps. The set of pairs is the same and each is registered once; only the sequence differs. AutoMapper resolves maps when the configuration is built, so that sequence does not affect any result.

The person control record is the one pair I am moving on a judgement about meaning. Its present neighbours are HostSourceKindEditInput to HostSourceKind above and SearchConfiguration below, and neither looks like its home. By its name it is probably the per-person counterpart of the batch control record, so I put it in the batch area. If that guess is wrong, a caller of a single area has to pick a different method, but full registration is not affected either way.

The main trap with partial registration is nesting. If a DTO has a member whose type is mapped in another area, registering only the first area leaves that member without a map, and AutoMapper complains when it reaches it. Whether such members cross areas depends on the DTO classes, and that still has to be checked for each use. I do not want the methods to call each other to cover for this, because CreateMappings would then register some pairs twice. Instead the summary on CreateMappings says that such a member needs its own area registered too.

Two comments have to move with the code. The opening comment says CreateMappings must run before any of the maps is used, which stops being the whole truth once an area method is enough for its own pairs, so it has to mention both. The summary on CreateMappings talks about JSON columns and resolvers; it should now describe the choice between everything and a single area. The remark that the User map works purely by member names folds into the one above the Tag map, since both pairs now sit together.

For tests I would pin two things. The first is that CreateMappings still yields every pair, with User, Tag and PersonControlRecord checked by name, since those are the ones that change place and a forgotten call among the six would drop a whole area without a compile error. The second is that CreateHostMappings alone maps a HostBulletinsCountry but has no map for Evaluation. The class is internal, so a test project probably needs access to the assembly's internals, which is worth confirming before writing them.

@@ -2,9 +2,9 @@
  * Registers the AutoMapper maps that turn the module's entities into transfer, edit and list
  * objects, plus a few maps from edit inputs back to entities. Members kept as stored JSON text,
  * such as alert settings, hits, labels and search sources, are filled by value resolvers. Members
- * that this mapping must not fill or overwrite are ignored. CreateMappings must run on the
- * configuration before any of these maps is used, because AutoMapper fails at run time when asked
- * to map a type pair whose map was never created.
+ * that this mapping must not fill or overwrite are ignored. CreateMappings, or the method for the
+ * area in question, must run on the configuration before any of these maps is used, because
+ * AutoMapper fails at run time when asked to map a type pair whose map was never created.
  */
 using Abp.AutoMapper;
 using AutoMapper;
@@ -28,12 +28,25 @@
     internal static class LdiDtoMapper
     {
         /// <summary>
-        /// Stored JSON columns are mapped through resolvers; plain members map by name.
+        /// Registers the maps of every area. A caller that needs only some of them can use the area
+        /// methods below instead; a member whose type is mapped in another area needs that area
+        /// registered too.
         /// </summary>
         public static void CreateMappings(IMapperConfigurationExpression configuration)
         {
-            // Maps purely by matching member names.
-            configuration.CreateMap<User, UserListDto>();
+            CreateSharedMappings(configuration);
+            CreateBatchMappings(configuration);
+            CreateEvaluationMappings(configuration);
+            CreateHostMappings(configuration);
+            CreateSearchMappings(configuration);
+            CreateAlertMappings(configuration);
+        }
+
+        /// <summary>
+        /// Batch control settings, and the batch and person control records.
+        /// </summary>
+        public static void CreateBatchMappings(IMapperConfigurationExpression configuration)
+        {
             // An unreadable stored value leaves SourceKindAlertConfiguration null instead of
             // failing the whole map.
             configuration.CreateMap<BatchControlConfig, BatchControlConfigDto>()
@@ -49,6 +62,14 @@
             configuration.CreateMap<BatchControlRecord, BatchControlRecordDto>()
                 .ForMember(x => x.SearchConfiguration, opt => opt.MapFrom<BatchControlRecordDtoBatchSearchConfigurationValueResolver>())
             ;
+            configuration.CreateMap<PersonControlRecord, PersonControlRecordDto>();
+        }
+
+        /// <summary>
+        /// Evaluations with their bulletins and matches.
+        /// </summary>
+        public static void CreateEvaluationMappings(IMapperConfigurationExpression configuration)
+        {
             configuration.CreateMap<Evaluation, EvaluationDto>();
             configuration.CreateMap<EvaluationBulletin, EvaluationBulletinDto>()
                 .ForMember(x => x.Labels, opt => opt.MapFrom<EvaluationBulletinLabelsValueResolver>())
@@ -66,6 +87,13 @@
                 .ForMember(x => x.Labels, opt => opt.MapFrom<OnLineEvaluationInputMatchLabelsValueResolver>())
                 .ForMember(x => x.Evaluation, opt => opt.MapFrom(x => x.EvaluationResult))
             ;
+        }
+
+        /// <summary>
+        /// Host bulletin lookups, and host sources and their kinds in both directions.
+        /// </summary>
+        public static void CreateHostMappings(IMapperConfigurationExpression configuration)
+        {
             configuration.CreateMap<HostBulletinsCountry, HostBulletinsCountryDto>();
             configuration.CreateMap<HostBulletinsCountryRegion, HostBulletinsCountryRegionDto>();
             configuration.CreateMap<HostBulletinsTerm, HostBulletinsTermDto>(); 
@@ -81,7 +109,13 @@
             // the entity.
             configuration.CreateMap<HostSourceEditInput, HostSource>();
             configuration.CreateMap<HostSourceKindEditInput, HostSourceKind>();
-            configuration.CreateMap<PersonControlRecord, PersonControlRecordDto>();
+        }
+
+        /// <summary>
+        /// Search configurations, including the map from the edit input back to the entity.
+        /// </summary>
+        public static void CreateSearchMappings(IMapperConfigurationExpression configuration)
+        {
             // Each resolver returns null when its text is absent or is not valid JSON. Sources
             // then stay null, not an empty array.
             configuration.CreateMap<SearchConfiguration, SearchConfigurationDto>()
@@ -105,13 +139,28 @@
                 .ForMember(x => x.SerializedSources, opt => opt.Ignore())
                 .ForMember(x => x.BulletinsSearchConfig, opt => opt.Ignore())
             ;
+        }
+
+        /// <summary>
+        /// Batch control alerts per source kind, and their attachments.
+        /// </summary>
+        public static void CreateAlertMappings(IMapperConfigurationExpression configuration)
+        {
             // The alert settings are read with enums taken by name, and any failure leaves
             // Configuration null.
             configuration.CreateMap<SourceKindBatchControlAlert, SourceKindBatchControlAlertDto>()
                 .ForMember(x => x.Configuration, opt => opt.MapFrom<SourceKindBatchControlAlertDtoConfigurationValueResolver>());
             ;
             configuration.CreateMap<SourceKindBatchControlAlertAttachment, SourceKindBatchControlAlertAttachmentDto>();
-            // Maps by member names only.
+        }
+
+        /// <summary>
+        /// Users and tags, which belong to no single area.
+        /// </summary>
+        public static void CreateSharedMappings(IMapperConfigurationExpression configuration)
+        {
+            // Both map by member names only.
+            configuration.CreateMap<User, UserListDto>();
             configuration.CreateMap<Tag, TagDto>();
         }
     }
